When closing the register shows a cash over/short, the cashier often just mistyped or miscounted. Correcting the amount at that point has no effect: the next press still wants a reason and saves the first count. A corrected amount should be counted afresh before anything is saved, so that the stored figures and the slip match the drawer. An unchanged amount should work as it does now.

The close button works in two stages, and _closing tells them apart. On the first press the amount is read and handed to Close, and if TotalOverCash is not zero the operation is parked in _closing and a reason is requested. On the second press the handler goes straight to the else branch, which looks only at tExplanation. The amount is read solely inside the first branch, so whatever the cashier types into the amount box after seeing the difference is silently dropped.

Take a drawer that should hold 150.00, where the cashier types 105 and Close reports a difference of 45.00 one way or the other. The cashier notices the slip and corrects the box to 150. Today, pressing again with no reason only moves the focus to the reason box, and pressing with a reason stores it against the operation closed with 105. With the new behaviour 150 differs from the remembered 105, so the parked operation is dropped and Close runs with 150. That should give a TotalOverCash of 0, and the register closes without a reason. If the second figure were 140 instead, Close would report the new difference and the reason would be asked for again, now against 140.

I remember the counted amount in its own field rather than comparing with a property of the operation, because Close may round or adjust what it keeps. Comparing decimals also means that 105 and 105.00 are the same count. For the recount I prefer not to call Close a second time on an object that has already been through it, since its totals may already be filled in. Clearing _closing and calling ShowStatus should load the open operation afresh. That relies on Close leaving an unbalanced operation unsaved, which the handler's summary implies but which is worth checking against the real data layer.

Reading the amount on every press has a side effect: GetAmount probably clears the error label, so a press with an empty reason would wipe the over/short message that stays on screen now. I therefore move the message and the focus into one small method used by both the first request and the repeated one. An invalid amount now also stops the second press, which is right, because it can no longer be ignored. Any reason already typed is left in its box, so a cashier whose recount is still off can keep or amend it, but must press once more after seeing the new difference.

Tests should pin down four paths: a correction that balances closes without storing a reason, a correction that is still off shows the new difference and waits, an unchanged amount with a reason saves as before, and an unchanged amount without one keeps the message visible. The constructor is untouched, so the two places that open this form with App.LocalTerminal need no change.

@@ -18,6 +18,8 @@
         private OpenCloseOperation _operation = null;
         /// <summary>The operation closed with a difference, waiting for its reason.</summary>
         private OpenCloseOperation _closing = null;
+        /// <summary>The cash _closing was counted with; another amount means a recount.</summary>
+        private decimal _countedAmount = 0;
 
         public frmDailyProcess(Terminal terminal)
         {
@@ -103,18 +105,33 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>Shows the difference of _closing and asks for its reason.</summary>
+        private void AskForReason()
+        {
+            lblErrMsg.Text = string.Format("{0}: {1:0.00}. {2}", Language.Get("CashOverShort", "Cash over/short"), _closing.TotalOverCash,
+                Language.Get("PleaseEnterTheReason", "Please enter the reason."));
+            tExplanation.Focus();
+        }
+
         /// <summary>
         /// Closes with the counted cash. A balanced drawer is saved by Close itself; a difference
-        /// asks for its reason, and the second press saves it with the reason.
+        /// asks for its reason, and the second press saves it with the reason. If the amount was
+        /// changed in between, the second press counts again instead.
         /// </summary>
         private void btnCloseRegister_Click(object sender, EventArgs e)
         {
             try
             {
+                decimal amount;
+                if (!GetAmount(out amount)) return;
+                if (_closing != null && amount != _countedAmount)
+                {
+                    // Recounted: drop the unsaved closing and start from the open operation again.
+                    _closing = null;
+                    ShowStatus();
+                }
                 if (_closing == null)
                 {
-                    decimal amount;
-                    if (!GetAmount(out amount)) return;
                     if (_operation == null)
                     {
                         // The flag is set but no open operation exists: there is nothing to count.
@@ -126,11 +143,10 @@
                     if (_operation.TotalOverCash != 0)
                     {
                         _closing = _operation;
+                        _countedAmount = amount;
                         ShowStatus();
                         _operation = _closing;
-                        lblErrMsg.Text = string.Format("{0}: {1:0.00}. {2}", Language.Get("CashOverShort", "Cash over/short"), _closing.TotalOverCash,
-                            Language.Get("PleaseEnterTheReason", "Please enter the reason."));
-                        tExplanation.Focus();
+                        AskForReason();
                         return;
                     }
                 }
@@ -138,7 +154,7 @@
                 {
                     if (tExplanation.Text.Trim().Length == 0)
                     {
-                        tExplanation.Focus();
+                        AskForReason();
                         return;
                     }
                     _closing.SetCashOverExplanation(_terminal, tExplanation.Text.Trim());
